Gear that a hero is wearing gets no protection today. A sell request removes it like any spare, deleting by item id takes stacks in list order whether worn or not, and composing accepts worn pieces as material. A player can strip a hero by accident.

We want an opt-in setting, off by default, that keeps worn items out of all three. Sales skip them and still report success, deletion by id passes over them, and composing neither counts them nor accepts one as a picked material, refusing with a clear message. With the setting off, nothing changes.

An item is worn when its RoleID is something other than 0; the header of this class says so outright. Yet none of the paths that use items up looks at that field. The sell loop skips an id only when the guild has no such item. DoDeleteGuildItem skips only null entries in the list. The material check in ProcessItemCompose compares GetItemCount for an item id with the needed count and goes no further. So a worn sword and a spare sword are the same thing to all three, and the hero loses the sword if it happens to be named or happens to come first.

The deletion case is the least obvious, because nobody picks the victim. Take the example in the method's own comment, stacks of 3 and 5 with num 4, and suppose the stack of 3 has RoleID 7. Under the present lines the first stack is emptied and deleted and the second is left with 4, so hero 7 loses an item although the spare stack alone could have covered the request. With protection on, the first stack is passed over and the second goes from 5 to 1.

I don't want to make this unconditional. Using a worn weapon as material for a better one is a reasonable thing for a game to allow, and other code may well rely on it. A setting that starts as false leaves today's results in place and lets whoever wires up the local server decide. A read-write property on the singleton suits the class, which already takes its compose request through CurComposeRequest in the same manner. I call it KeepEquippedItems.

A gentler alternative would be to reorder the work in DoDeleteGuildItem so that spare stacks go first and worn ones last. That does nothing for selling or for a piece picked as compose material, and it still strips the hero once the spares run out. It would also change the order in which stacks are used for every existing caller. A plain rule that worn items are off limits is easier to state and to check, so I go with that.

The rule itself belongs in one place. A small private predicate answers whether an item is kept, which is true only when the setting is on and RoleID is not 0. Selling, deleting and composing all ask it. Because the setting is tested first, the answer is always false while it is off, and each condition then reduces to what stands there now. The predicate reads the item directly, so every call to it has to come after a null test; in the sell and delete loops the short-circuit after the null comparison takes care of that.

For selling, I treat a protected item the way the loop already treats an unknown id: it is skipped and the rest of the request carries on. With ids 11 and 12, where 12 is worn, both are sold today; with the setting on only 11 is, and money3 grows by the price of 11 alone. The reply is still success, as the comment there already promises for unknown ids. Rejecting the entire request would be louder, but it would give one loop two different ideas of what an unsellable id means.

Composing needs more care, since the check and the removal have to agree. If only DoDeleteGuildItem skipped worn stacks, the check could pass on a worn copy and the removal would then take less than the recipe asks for. Say a recipe needs 2 of a helmet and the guild holds two single helmets, one of them worn. GetItemCount probably reports 2, so the request passes today. With protection on, the usable number is 1, which is less than 2, and the player gets the existing message about insufficient materials.

To get that number I add up item.Count over GetItemListByItemID, the same list DoDeleteGuildItem walks, leaving out the kept ones. I considered subtracting worn units from GetItemCount, but that is right only if GetItemCount includes worn items, and I would have to confirm that first. Summing over the list avoids the question. While the setting is off, the comparison still goes through GetItemCount, so the answer is the one given today, only phrased as at least num instead of fewer than num.

There is a second way for a worn piece to be consumed. The compose data can hold a specific item for a slot, fetched with GetItemByComposeIndex, and that piece is deleted directly and not through DoDeleteGuildItem. Counting alone would miss it: with two spare helmets in the pack and the worn one picked, the count is fine and the worn one still goes. So each slot's pick is examined as well, and a worn pick is refused with its own message.

I prefer refusing to quietly substituting a spare, because the player chose that exact piece and the prepared result may depend on it. The refusal sits in the checking loop, ahead of the charge, following the order the header gives: materials are checked, then costs are charged, then materials are removed. It also comes before the count test, so someone who picked a worn piece hears the real reason and not a complaint about missing materials.

One consequence callers should know about is that DoDeleteGuildItem can now remove fewer than num units while worn stacks remain, and it still returns true. It already returns true when the stacks run short, so the meaning of the result is unchanged, but I spell it out in the comment. The comment on the sell loop and the class header need the new rule too. CreateItem and UpdateCreateID, which ServerGuildManager and ActorItem call, have no part in this.

Tests should pin both positions of the setting. Off: the 3 and 5 example leaves 4 in the second stack, and a worn item sells. On: the worn stack of 3 survives and the other drops to 1, a mixed sale removes only the spare and reports success, a recipe short by its worn copy is refused, and a worn pick is refused with guild money and items untouched. A final case, with nothing worn and the setting on, should match the results with it off.

@@ -5,7 +5,8 @@
  * counter past stored ids. Composing needs CurComposeRequest to be set first; ProcessItemCompose
  * checks materials, charges the stored costs through ServerGuildManager.AddValue, removes the
  * materials and adds the prepared item. An item belongs to a hero through RoleID, and 0 means
- * unequipped.
+ * unequipped. KeepEquippedItems, off by default, keeps worn items from being sold, deleted by
+ * item id or used as compose material.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     ComposeData m_curComposeRequestData = null;
 
     int item_create_id = 1;
+
+    /// <summary>
+    /// Off by default. While it is on, an item with a RoleID other than 0 is not sold, is not used
+    /// up by DoDeleteGuildItem, and neither counts nor may be picked as compose material.
+    /// </summary>
+    bool m_keepEquippedItems = false;
+
+    public bool KeepEquippedItems
+    {
+        set{ m_keepEquippedItems = value; }
+        get{ return m_keepEquippedItems; }
+    }
 
     //----------------------
 
@@ -65,13 +78,14 @@
 		
 		// Removes up to num units across this item id's stacks in list order, deleting each stack
 		// brought to zero. Example: stacks of 3 and 5 with num 4 delete the first and leave 4 in
-		// the second. Returns false only when there is no guild.
+		// the second. Worn stacks are passed over while KeepEquippedItems is on, so fewer than num
+		// units may be removed. Returns false only when there is no guild.
 		int leftDeleteNum = num;
 		List<ActorItem> itemList = myGuild.GetItemListByItemID(itemID);
         for (int i = 0; i < itemList.Count; i++)
         {
             ActorItem item = itemList[i];
-            if (item == null)
+            if (item == null || isKeptItem(item))
                 continue;
 
             int deleteNum = item.Count;
@@ -166,11 +180,12 @@
 		GameGuild guild = GameWorld.MyGuild;
         for (int i = 0; i < data.deleteIds.Count; i++)
         {
-            // Ids not in the guild are skipped. Each item found adds its GetPrice to money3 before
-            // it is deleted, and success is sent either way.
+            // Ids not in the guild are skipped, and so are worn items while KeepEquippedItems is
+            // on. Each item sold adds its GetPrice to money3 before it is deleted, and success is
+            // sent either way.
             long indexID = data.deleteIds[i];
 			ActorItem item = guild.GetItem(indexID);
-			if (item == null)
+			if (item == null || isKeptItem(item))
 			{
 				continue;
 			}
@@ -341,7 +356,17 @@
             ActorItem needItem = neededItemList[i];
             if (needItem == null)
                 continue;
-            if (guild.GetItemCount(needItem.ItemID) < needItem.Count)
+
+            // The piece picked for a slot is deleted directly and not through DoDeleteGuildItem,
+            // so a worn pick has to be refused here, before anything is charged.
+            ActorItem pickedItem = m_curComposeRequestData.GetItemByComposeIndex(i);
+            if (pickedItem != null && isKeptItem(pickedItem))
+            {
+				LocalServer.SendCommontError(cmdCode, "已装备的物品不能用于合成");
+				return;
+			}
+
+            if (!hasEnoughItem(guild, needItem.ItemID, needItem.Count))
             {
 				LocalServer.SendCommontError(cmdCode, "合成素材不足");
 				return;
@@ -420,6 +445,33 @@
     }
 
 	//----------------------
+
+	bool isKeptItem(ActorItem item)
+	{
+		// True for a worn item while KeepEquippedItems is on. The caller checks item for null.
+		return m_keepEquippedItems && item.RoleID != 0;
+	}
+
+	bool hasEnoughItem(GameGuild guild, int itemID, int num)
+	{
+		// With KeepEquippedItems off the guild's own count decides. With it on, only the stacks
+		// that DoDeleteGuildItem may take from are summed, so the check and the removal agree on
+		// what is available.
+		if (!m_keepEquippedItems)
+			return guild.GetItemCount(itemID) >= num;
+
+		int usableNum = 0;
+		List<ActorItem> itemList = guild.GetItemListByItemID(itemID);
+		for (int i = 0; i < itemList.Count; i ++)
+		{
+			ActorItem item = itemList[i];
+			if (item == null || isKeptItem(item))
+				continue;
+			usableNum += item.Count;
+		}
+
+		return usableNum >= num;
+	}
 
 	int getDegreeRandomValue(int degree)
 	{
